Every report template download also packs the two report DLLs, even for a client that already holds them. Let a client ask for the template alone, so repeated downloads stay small. Requests that don't ask for this must keep getting the full archive.

GetTemplateReport takes only a reportPath and always adds three files to the zip: the template, the Reports DLL and the model DLL. The DLLs come from fixed paths under the bin folder, so they are the same whichever template is requested. A client that opens several templates receives the same two assemblies each time, inflated further by the Base64 encoding, and has no way to decline them.

I want an optional Boolean on this endpoint, includeAssemblies, defaulting to true. Web API binds simple parameters from the query string by name, so a URL that carries only reportPath still matches the action and takes the default. A separate endpoint for the bare template is the alternative, but it would need its own copy of the path resolution and extension check, and two copies can drift apart. With a flag, the check runs first in every case and only the packing step varies. Returning the raw template text without a zip would also save bytes, but then the client would need two ways to read a response, so a one-file archive is the better shape.

Take reportPath=Reports/Uf.trdx, assuming that file exists. Today the archive holds three entries: Uf.trdx and the two DLLs. Afterwards the same request still yields those three, added in the same order, while adding includeAssemblies=false yields one entry, Uf.trdx. A path with another extension, such as Reports/Uf.txt, still raises the ArgumentException whatever the flag says, because that happens before anything is packed.

A client that skips the assemblies must get them some other way; GetReportDataSource is the natural source, and the parameter description should point there. The summary at the top of the file says templates include the DLLs, so it needs a qualification. Tests should pin the entry names for the omitted flag, for true and for false, plus the rejection of a bad path with the flag set to false.

@@ -6,7 +6,7 @@
  * parse the client's JSON search string into an expression and pass both it and the raw string to
  * the context. Export endpoints then change the browsable columns in the metadata as the client
  * asks. Reports and templates return as Base64 zip archives that include the two report DLLs from
- * the site's bin folder.
+ * the site's bin folder, unless the client asks for a template without them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,13 @@
             throw new Exception("Não há 'LocalServices' para este serviço.");
         }
 
+        /// <summary>
+        /// Returns the template at reportPath as a Base64 zip. With includeAssemblies false the zip
+        /// holds only the template, for clients that already have the two DLLs, for example from
+        /// GetReportDataSource.
+        /// </summary>
         [HttpGet, Route("GetTemplateReport")]
-        public String GetTemplateReport(String reportPath)
+        public String GetTemplateReport(String reportPath, Boolean includeAssemblies = true)
         {
             // Resolves the site root to an absolute path for the containment check below.
             var rootPath = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/"));
@@ -177,12 +182,16 @@
                 throw new ArgumentException("Caminho de relatório inválido.", nameof(reportPath));
             }
 
-            // The template is zipped with the report DLL and the model DLL it depends on.
+            // The template is zipped with the report DLL and the model DLL it depends on, unless
+            // the client opted out of the assemblies.
             BeltaroZip _zip = new BeltaroZip();
 
             _zip.AddFile(templatePath);
-            _zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
-            _zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
+            if (includeAssemblies)
+            {
+                _zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.Reports.dll"));
+                _zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Apoio.Federado.BV.dll"));
+            }
 
             // The zip bytes are returned as a Base64 string so they can travel inside the JSON
             // response.
